The startup window's two settings boxes say nothing about what they accept. When the maximum digits or maximum history commands value is out of range, empty or not a number, the only sign is a regular font and a disabled Run button. The user is not told the allowed range or what is wrong. Each box should show its allowed range, and say why a value is rejected.

The two boxes also carry two near-identical copies of the trimming and range checks. They should behave the same by construction. Blanks typed at either end should be dropped, leaving the caret at the end of the text.

Today each settings box has its own TextChanged handler, and the two handlers are copies of each other with the names swapped. Each one trims leading spaces and writes the result back into the box. It then tests the trimmed text with Global.IsInt32, converts it with Convert.ToInt32, and sets bMaxDigits or bMaxCommands from the inclusive check against 1 and maxDigits or maxCommands. After that it looks for a trailing blank and, if there is one, trims it and writes the text back a second time, setting SelectionStart to the end. Last, it calls SetFonts, which turns the two flags into bold or regular fonts and the Run button's enabled state.

The user-facing gap is that the flags are the only outcome. A rejected value gets a regular font instead of bold and a greyed Run button. That is a subtle cue, and it does not say what the limits are. The limits are not obvious either. maxDigits is MultiID.muDMax times MultiID.muNMax, which the constructor makes 134218400, and maxCommands is 100000. Someone who types 200000 into the history box has no way to learn from the form that 100000 is the ceiling. Someone who types "12a" into the digits box sees the same cue as for an out-of-range number.

The code-level weakness is the duplication, plus an odd order inside each copy. The range check runs on text that may still carry trailing blanks. The handlers get away with this only because the later write-back re-raises TextChanged, and the nested call checks the clean text. The leading-blank write-back does not move the caret at all. So after typing " 500" the caret probably lands at the start of the box, while a trailing-blank trim puts it at the end. Any improvement to what the user sees would have to be made twice and kept in step.

My approach is to move the per-box work into one helper, CheckSetting. It takes the text box, a hint label and the inclusive maximum, and returns whether the value is accepted. It trims blanks from both ends in one step with Trim on a space array, which matches what the separate TrimStart and TrimEnd calls did. If that changed the text, it writes it back once and puts the caret at the end. Then it classifies the trimmed text as empty, not a whole number, or numeric and either in or out of range. The two handlers shrink to one line each: assign the flag from the helper, then call SetFonts, whose comment about ordering stays true.

For the hint itself I add two labels, labelDigitsRange and labelCommandsRange, one under each box. Valid text shows "Allowed range 1 to N" in grey. Rejected text turns the hint red and gives the reason: "Empty, enter 1 to N", "Not a whole number, enter 1 to N" or "Out of range, enter 1 to N". N always comes from the same max that the check uses, so the message cannot drift from the rule.

I considered putting the labels in the designer region, because the other controls live there. But that region is marked as designer-owned, and the hint text depends on maxDigits, which is only known after the constructor has set MultiID.muDMax and MultiID.muNMax. A small NewHint method is simpler. It builds a label at a given top edge, gives it the grey colour and the allowed-range text, and adds it to Controls. The constructor calls it right after maxCommands and defaultCommands are set and before SetDefault.

The positions follow the existing layout. The digits box sits at y 104 with height 20, so its hint starts at 128. The commands box sits at 208, so its hint starts at 232, well above the Default Settings button at 280. Both hints start at x 472 to line up with the caption labels. At a width of 132 they end at 604, inside the 608-pixel client area. A height of 28 lets the longer reasons wrap onto a second line.

One ordering trap matters. InitializeComponent assigns the designer text "33554600" and "100000" to the boxes before it hooks up their TextChanged handlers, so neither handler fires before the constructor has created the hints. Even so, CheckSetting writes to the label only when it exists. The flag it returns is computed exactly as before. After the hints exist, SetDefault replaces both texts with the defaults, which fires the handlers again and fills in the hints properly.

The Default Settings button can also be pressed when the boxes already hold the defaults. TextChanged then does not fire, but the hint still shows what the last check of that same text produced, which is the accepted state. SetDefault keeps forcing both flags and Run to true as it does now, so I leave it alone.

Re-entry still happens when CheckSetting writes trimmed text back: the nested handler validates the clean text, sets the flag and calls SetFonts. Then the outer call carries on with the same trimmed string and reaches the same flag and message. The second pass is redundant but harmless. Setting the Font in SetFonts does not raise TextChanged, so the recursion never goes deeper than one level. The empty case is handled before IsInt32 is called, so I am not relying on how that function treats an empty string. The result is false either way, as it is now.

Take the history box with "200000". Today IsInt32 accepts it, the value exceeds 100000, so bMaxCommands is false, the font goes regular and Run is disabled, with no explanation. With the new lines the flag, font and button end up the same, and the hint turns red and reads "Out of range, enter 1 to 100000".

Now take " 500" typed into the same box. Today the leading blank is stripped, the nested call accepts 500, and the caret probably sits at the start. With the new lines the text becomes "500" with the caret at the end, and the hint reads "Allowed range 1 to 100000" in grey. For "12a" in the digits box the flag stays false and the hint reads "Not a whole number, enter 1 to 134218400".

Nothing outside the form changes. TotalQuit, the constructor signature and the Dispose path are untouched. RunForm still calls TotalQuit, tests still build and dispose a StartupForm, and the hint labels are disposed along with the form's other controls. buttonRunCalc still parses the box text with Convert.ToInt32, and that text is now always trimmed before Run can be enabled. Main's direct run with command-line arguments still uses the defaults.

A test should pin down a few things. After construction both hints read their allowed-range text. Setting the commands box to "200000" leaves Run disabled and shows the out-of-range message with 100000. " 42 " becomes "42", is accepted, and leaves SelectionStart at 2. Empty text shows the empty message and disables Run. Clicking Default Settings restores grey allowed-range hints for both boxes.

@@ -2,9 +2,11 @@
  * Startup window for a calculator. Main joins the command-line arguments into Global.command and
  * builds this form. When arguments were given, it goes straight to RunForm; otherwise the form
  * shows an intro text and two boxes for the maximum digits and the maximum history commands. Each
- * box's TextChanged handler range-checks its value into a static flag, and SetFonts turns both
- * flags into bold or regular fonts and the Run button's enabled state. Run parses both boxes,
- * hides this form and hands the values and the form to RunForm.Run, while a timer keeps the form
+ * box's TextChanged handler trims blanks and range-checks its value into a static flag, while a
+ * hint under the box names the allowed range and turns red with the reason when it is rejected.
+ * SetFonts turns both flags into bold or regular fonts and the Run button's enabled state. Run
+ * parses both boxes, hides this form and hands the values and the form to RunForm.Run, while a
+ * timer keeps the form
  * hidden whenever Global.runFormUp is set.
  */
 using System;
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Button buttonRun;
 		private System.Windows.Forms.Label labelMaxCommands;
 		private System.Windows.Forms.Label labelMaxDigits;
+		// Range hints under the two boxes, made in the constructor rather than the designer.
+		private System.Windows.Forms.Label labelCommandsRange;
+		private System.Windows.Forms.Label labelDigitsRange;
 		private System.Windows.Forms.RichTextBox richTextIntro;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBoxMaxCommands;
@@ -58,6 +63,10 @@
 
 			maxCommands = 100000;
 			defaultCommands = 1000;
+
+			// Range hints below the two boxes, made before SetDefault so its checks fill them in.
+			labelDigitsRange = NewHint(128, maxDigits);
+			labelCommandsRange = NewHint(232, maxCommands);
 
 			// Replaces the designer text in both boxes, which fires their TextChanged handlers,
 			// and then forces both flags and Run to true.
@@ -310,40 +319,8 @@
 		//==============================================================
 		private void textBoxMaxDigits_TextChanged(object sender, System.EventArgs e)
 		{
-			string trimmed;
-			
-			// trim any leading space
-			trimmed = textBoxMaxDigits.Text.TrimStart(new char[] {' '});
-			// Assigning Text re-raises this handler; the nested call finds no leading space, so it
-			// goes only one level deep.
-			textBoxMaxDigits.Text = trimmed;
-
-			if (Global.IsInt32(trimmed))
-			{
-				int value = Convert.ToInt32(trimmed);
-				// Accepts 1 through maxDigits inclusive; empty or non-integer text clears the
-				// flag.
-				bMaxDigits = (1<=value) && (value <= maxDigits);
-			}
-			else
-			{
-				bMaxDigits = false;
-			} // endif valid integer
-
-			// trim any final blanks
-			int i = trimmed.Length;
-			// Trailing spaces are trimmed after validation, so the check above already used the
-			// text with its trailing spaces; the reassignment below re-runs this handler on the
-			// trimmed text, and the caret is put back at the end.
-			if (i>0)
-			{
-				if (trimmed[i-1]==' ')
-				{
-					trimmed = trimmed.TrimEnd(new char[] {' '});
-					textBoxMaxDigits.Text = trimmed;
-					textBoxMaxDigits.SelectionStart = trimmed.Length;
-				}
-			} // endif nonempty
+			// Accepts 1 through maxDigits inclusive; empty or non-integer text clears the flag.
+			bMaxDigits = CheckSetting(textBoxMaxDigits, labelDigitsRange, maxDigits);
 
 			// Must come after the flag is set, because it reads both flags.
 			SetFonts();
@@ -352,37 +329,46 @@
 		//==============================================================
 		private void textBoxMaxCommands_TextChanged(object sender, System.EventArgs e)
 		{
-			string trimmed;
-			
-			// trim any leading space
-			trimmed = textBoxMaxCommands.Text.TrimStart(new char[] {' '});
-			textBoxMaxCommands.Text = trimmed;
-
-			if (Global.IsInt32(trimmed))
-			{
-				int value = Convert.ToInt32(trimmed);
-				// Accepts 1 through maxCommands, that is up to 100000.
-				bMaxCommands = (1<=value) && (value <= maxCommands);
-			}
-			else
-			{
-				bMaxCommands = false;
-			} // endif valid integer
-
-			// trim any final blanks
-			int i = trimmed.Length;
-			if (i>0)
-			{
-				if (trimmed[i-1]==' ')
-				{
-					trimmed = trimmed.TrimEnd(new char[] {' '});
-					textBoxMaxCommands.Text = trimmed;
-					textBoxMaxCommands.SelectionStart = trimmed.Length;
-				}
-			} // endif nonempty
+			// Accepts 1 through maxCommands, that is up to 100000.
+			bMaxCommands = CheckSetting(textBoxMaxCommands, labelCommandsRange, maxCommands);
 
 			SetFonts();
 		} // end textBoxMaxCommands_TextChanged
+
+		//==============================================================
+		private bool CheckSetting(TextBox box, Label hint, int max)
+		{
+			// Trims leading and final blanks in one step. Assigning Text re-raises the handler,
+			// which checks the trimmed text; the caret is put back at the end.
+			string trimmed = box.Text.Trim(new char[] {' '});
+			if (trimmed != box.Text)
+			{
+				box.Text = trimmed;
+				box.SelectionStart = trimmed.Length;
+			} // endif blanks trimmed
+
+			bool ok = false;
+			string message;
+			if (trimmed.Length == 0)
+				message = "Empty, enter 1 to ";
+			else if (!Global.IsInt32(trimmed))
+				message = "Not a whole number, enter 1 to ";
+			else
+			{
+				int value = Convert.ToInt32(trimmed);
+				// Accepts 1 through max inclusive.
+				ok = (1<=value) && (value <= max);
+				message = ok ? "Allowed range 1 to " : "Out of range, enter 1 to ";
+			} // endif valid integer
+
+			// The hints do not exist yet while InitializeComponent sets the designer text.
+			if (hint != null)
+			{
+				hint.Text = message + max.ToString();
+				hint.ForeColor = ok ? Color.Gray : Color.Red;
+			} // endif hint made
+			return ok;
+		} // end CheckSetting
 
 
 		//==============================================================
@@ -448,6 +434,20 @@
 				buttonRun.Enabled = false;
 		} // end SetFonts
 
+		//==============================================================
+		private Label NewHint(int top, int max)
+		{
+			// A small grey hint under a box that names its allowed range; CheckSetting turns it
+			// red with the reason when the value is rejected.
+			Label hint = new Label();
+			hint.Location = new Point(472, top);
+			hint.Size = new Size(132, 28);
+			hint.ForeColor = Color.Gray;
+			hint.Text = "Allowed range 1 to " + max.ToString();
+			Controls.Add(hint);
+			return hint;
+		} // end NewHint
+
 
 		//===========================================================================
 		public void TotalQuit()
